On the safety check summary screen, the swipe hint tells the driver to swipe unsafe assets, but not how many there are. The rows below follow plain form order, so a failed trailer can sit last among sound ones. While the hint is showing, failed assets should come at the top of the list, and the hint text should end with their number in parentheses, so the driver can see what still needs swiping. Otherwise the row order stays as it is today, as do the rules for submitting.

The summary already knows which assets are unsafe. HasUnsafeAssets asks AssetStateUtil for the state of every current form and returns true as soon as one is Failed. That single yes or no feeds IsSwipeHintVisible, which also requires the check to be in progress. The detail behind it, namely which forms failed and how many, is thrown away inside the lambda. SwipeHint is just the localized text for Summary_SwipeUnsafeAssetsMessage, and the rows are built with a plain OrderBy on InspectionFormIndex. So the driver is told to swipe something, but has to find it unaided.

Take three forms in a check that is in progress: index 0 is a sound truck, index 1 a sound trailer, index 2 a failed trailer. Under the present lines the hint is visible, its text is the bare message, and the rows come out as 0, 1, 2, with the one row that matters at the bottom. Under the new lines the rows come out as 2, 0, 1 and the text is the same message followed by " (1)". If index 1 had failed as well, the order would be 1, 2, 0 and the suffix " (2)", so the number also says how many rows from the top are meant.

I want one definition of unsafe behind the rule, the count and the ordering. The test therefore moves out of the lambda into a method, IsUnsafe, which takes a form and keeps the existing treatment of a missing AssetStateUtil: the form counts as not failed. HasUnsafeAssets becomes Any over that method and UnsafeAssetCount becomes Count over it. HasUnsafeAssets returns exactly what it returned before, so whatever relies on it sees no difference.

For the ordering I sort descending on a boolean and then by InspectionFormIndex. False sorts below true, so descending puts the failed forms first, and the second key keeps the familiar order inside each group. The boolean is combined with IsSwipeHintVisible, read once before the query. When the check is not in progress, or nothing failed, every form gets false for the first key and the result is the index order alone. I tie it to the hint on purpose: moving rows around without a message that explains it would only confuse someone looking at a check they can no longer act on.

For the number I considered a separate bindable property with its own label, but that would need a layout change and probably new localized text before anyone saw a benefit. Putting the count in parentheses after the existing message needs no new resource and no words to translate. The price is that the suffix follows whatever punctuation the message ends with, which I accept. With a count of zero the getter returns the plain message, which is also what a binding gets before the forms have loaded.

SwipeHint has been constant per language until now, so nothing announces a change to it. Once it depends on the forms it must be raised together with SummaryAssetListHeight and IsSwipeHintVisible after the rows are replaced. Otherwise a binding that read it early would keep the text without a number. Each later load raises it again, so the count drops when a failed asset is gone from the reloaded forms.

Reordering should be safe for the swipe buttons. The view hands OnActionButtonClick the id of the swiped row and the action type, not a position, so a row that has moved still refers to the same asset. The list height is the row count times a fixed amount, and the number of rows does not change. GetAssetState is called more often than before, once per form for each use; it is probably a cheap lookup, though that is worth checking.

Tests should pin down the three-form case above in both order and text, and two failed forms keeping index order between them. They should also cover a failed form in a check that is not in progress, which must leave the rows in index order, and a missing AssetStateUtil, which must give index order and the bare message. Finally, a load should raise a change notification for SwipeHint.

@@ -40,7 +40,7 @@
         /// A missing AssetStateUtil counts every form as not failed, so the unsafe-asset rule
         /// passes and the swipe hint stays hidden.
         /// </summary>
-        bool HasUnsafeAssets => CurrentInspectionForms.Any(f =>
+        bool IsUnsafe(InspectionForm form)
         {
             var assetStateUtil = AssetStateUtil;
 
@@ -49,9 +49,16 @@
                 return false;
             }
 
-            var state = assetStateUtil.GetAssetState(f);
+            var state = assetStateUtil.GetAssetState(form);
             return state == AssetState.Failed;
-        });
+        }
+
+        bool HasUnsafeAssets => CurrentInspectionForms.Any(IsUnsafe);
+
+        /// <summary>
+        /// Counts the same forms that make HasUnsafeAssets true; the swipe hint shows this number.
+        /// </summary>
+        int UnsafeAssetCount => CurrentInspectionForms.Count(IsUnsafe);
 
         public override GPSState GPSActionForScreen
         {
@@ -93,7 +100,19 @@
         /// </summary>
         public bool IsSwipeHintVisible => VehicleSafetyCheckState == VehicleSafetyCheckState.InProgress && HasUnsafeAssets;
 
-        public string SwipeHint => Localization.GetString("Summary_SwipeUnsafeAssetsMessage");
+        /// <summary>
+        /// Ends with the number of unsafe assets in parentheses. With no unsafe asset, as before
+        /// the forms are loaded, it is the plain message.
+        /// </summary>
+        public string SwipeHint
+        {
+            get
+            {
+                var message = Localization.GetString("Summary_SwipeUnsafeAssetsMessage");
+                var count = UnsafeAssetCount;
+                return count > 0 ? $"{message} ({count})" : message;
+            }
+        }
 
         public string SignatureLabel => Localization.GetString("Summary_Signature");
 
@@ -169,10 +188,14 @@
                     throw new Exception("Current inspection forms not found");
                 }
 
-                // Rows follow InspectionFormIndex order, and each row gets BuildSwipeButtonList to
-                // work out its swipe buttons.
+                // While the swipe hint is shown, unsafe assets come first so that the rows to
+                // swipe are at the top of the list. Within each group, and whenever the hint is
+                // hidden, rows follow InspectionFormIndex order. Each row gets
+                // BuildSwipeButtonList to work out its swipe buttons.
+                var unsafeFirst = IsSwipeHintVisible;
                 var items = CurrentInspectionForms
-                    .OrderBy(f => f.InspectionFormIndex)
+                    .OrderByDescending(f => unsafeFirst && IsUnsafe(f))
+                    .ThenBy(f => f.InspectionFormIndex)
                     .Select(f => new SummaryTierModel(f, BuildSwipeButtonList));
 
                 SwipeList.Replace(items);
@@ -189,10 +212,11 @@
                     showAlert = () => AlertDialog.Alert("Alert_SummaryNoInspectionRecord", "Summary_NoInspectionAlert");
                 }
 
-                // Both are computed from the list and the forms, so bindings must be told after
-                // those change.
+                // All three are computed from the list and the forms, so bindings must be told
+                // after those change.
                 OnPropertyChanged(nameof(SummaryAssetListHeight));
                 OnPropertyChanged(nameof(IsSwipeHintVisible));
+                OnPropertyChanged(nameof(SwipeHint));
 
                 // Refreshes IsSignatureButtonEnabled from the newly loaded forms.
                 Validate();
